The horizontal axis draws ticks and constant lines in both the 3D and the 2D scene, and each scene carries its own copy of the placement rules: which way ticks point, where they start, which ones fall outside the ruler, and which constant lines are outlined. A rule changed in one copy and missed in the other makes the two views of one chart disagree.

Rework this part of the axis so every placement rule exists once and both scenes draw from the same result. Everything drawn today must stay exactly as it is, including order, and overridden members must keep their signatures.

The placement rules for ticks are written twice. `RenderMajorTicks` and `RenderMajorTicks2D` both work out `fInner` from `IsOnTop`, both test `CanRender` and a positive length for the inner and outer ticks, and both pass a signed length on. `RenderMinorTicks` and `RenderMinorTicks2D` repeat the opposite sign in the same way. Below them, `RenderTicks` and `RenderTicks2D` each compute the start from the axis style and half the width, map every tick to x, and skip the ones outside the ruler.

Constant lines have a milder form of the same problem. `GetConstLine` already gives the x and the y range in one place, but `RenderConstLines2D` and `RenderConstLinesBorders` each hold their own loop and their own test for which lines get an outline. The two tests are identical today, and only care keeps them that way.

The outward direction is spelled out in still more places. The position offset in `CalculateCenterAndDimensions` picks between the plus and minus offset with `IsOnTop`, and `GetTextOrigin` builds `fSign` from the same question. So "away from the chart" is one idea expressed as several separate conditional expressions, some of them written from the inner side and some from the outer side.

What differs between the scenes is only how a line is drawn. The GL side sets points with `SetXYZ`, including a z, and ends with `RenderBorderOverlap` for ticks. The GDI side passes an extra argument to `ActivateLineProperties`, goes through `ModelScaleNR` and ends with `Render`. That is a natural seam: geometry on one side, drawing calls on the other.

I therefore work the geometry out first, without a scene. A `TickRow` holds the line properties, the visible x positions and the one y range all its ticks share. A `ConstLineSpan` holds the constant line with its x and y range. The renderers ask for these and draw them. `GetOuterDirection` becomes the single answer to which way is outward, and the offset, the text sign and all ticks use it.

The other option is a common drawing interface over both scenes, with a single loop calling it. I decide against that. The scene types would need an adapter each, the 3D constant lines still have to tell a line from a plane, and the z coordinate only means something on one side. Sharing the data is smaller, stays inside this class and leaves the scene types alone.

A worked case for ticks: a bottom axis with center y 0, width 2, a style other than Integrated, inner length 3 and outer length 2. The present code passes +3 and -2, so inner ticks run from 1 to 4 and outer ticks from -1 to -3. In the new code the outer direction is -1, so the inner length is -(-1) * 3 = 3 and the outer one is -1 * 2 = -2, and `CreateTickRow` yields the same ranges. With a top position the direction is 1 and both give -1 to -4 and 1 to 3.

A worked case for a constant line: its range is enabled on a vertical axis whose scale is 0 to 100, with begin 10 and end 150. The end value is clamped to 100 before it is mapped, then both coordinates are clamped to that axis's ruler. I leave that block as it is and only change how the result leaves the method, so the span carries the same two y values that the out parameters carry now. A line whose value is off the scale returns null where it used to return false.

Major ticks gain a little on the way. When inner and outer ticks are both drawn, the present code maps every major tick twice, once per call. The two rows stand at the same x positions, so I map them once and let both rows hold the same list. If neither row can be drawn I return before touching the tick list, just as the present code never reaches its loop in that case.

Some small behaviours need care. The present tick methods activate the line properties even if every tick then falls outside the ruler, so a row with no positions is still handed to the renderer, and activation still happens. Inner ticks are drawn before outer ones, and the rows are added in that order. `CreateTickRow` keeps the strict `fLength > 0` comparison for the start side, so a zero length would still start on the lower edge.

The filled polygons keep their own loop. Their test is about style and fill effect, not about line properties, so sharing the outline list with them would be wrong: a plane with a fill but no drawable outline must still get its polygon. They do use the same span, and the cheap style and fill tests still come before the line is placed.

The two small types are private and nested, and no field of the axis refers to them. That matters because the class is serializable: its stored fields stay the same. The axis collection creates the axis through its parameterless constructor and the series code casts to this type, and neither of those is affected. The overrides keep their signatures, so whatever calls them through the base class should see no difference.

There is a cost: a few short-lived lists per render, and boxed floats for the x positions. Tick values already come out of their list as objects, so this is the same order of work as the existing loop. I prefer that to caching the rows between renders, because they depend on the center vector, the ruler and the scale, and would need invalidating whenever any of those changes.

A test should pin the y ranges for a bottom and a top axis, in Integrated and another style, with the values above, and check that the GL and GDI renderers receive the same x positions and y ranges before scaling. It should also cover a tick outside the ruler, an axis with only outer ticks, a constant line off the scale, and a filled plane whose outline cannot be rendered. Any difference from today's coordinates in those cases is a mistake in the rework.

@@ -2,12 +2,13 @@
  * Works out where an axis running along x sits and how long it is, then draws its ticks, constant
  * lines and volumetric body in both the 3D GL scene and the 2D GDI scene.
  * CalculateCenterAndDimensions must run first: it fills m_CenterVector and m_DimensionsVector,
- * which the begin and end vectors, text origins, ticks and the volumetric body all read. Each 3D
- * renderer has a 2D twin that follows the same rules. Values are mapped to x through
- * GetValueCoordinate, anything outside the ruler is skipped, and IsOnTop flips which way ticks and
- * texts point. Both constant-line renderers get their x and y range from GetConstLine.
+ * which the begin and end vectors, text origins, ticks and the volumetric body all read. Ticks and
+ * constant lines are placed once, without a scene, as TickRow and ConstLineSpan objects; the 3D
+ * and 2D renderers only draw them. Values are mapped to x through GetValueCoordinate, anything
+ * outside the ruler is skipped, and GetOuterDirection tells which way ticks and texts point.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -113,7 +114,7 @@
         m_CenterVector.z = GetSyncCoordinate( pos );
 
       // The offset moves the axis away from the chart, after any sync.
-      m_CenterVector.y += IsOnTop() ? m_fPositionOffset : -m_fPositionOffset;
+      m_CenterVector.y += GetOuterDirection() * m_fPositionOffset;
     }
 
     /// <summary>
@@ -167,7 +168,7 @@
     /// </summary>
     internal override bool GetTextOrigin( ref Vector vecOrigin, int nIndex, double dValue, float fOffset )
     {
-      float fSign = IsOnTop() ? 1 : -1;
+      float fSign = GetOuterDirection();
 
       vecOrigin.x = GetValueCoordinate( dValue );
       vecOrigin.z = m_CenterVector.z;
@@ -190,47 +191,27 @@
     {
       scene.ActivateFillEffect( null );
 
-      // In 2D every renderable constant line is drawn as a vertical segment at fX, whatever its
+      // In 2D every outlined constant line is drawn as a vertical segment at its x, whatever its
       // style; only the 3D renderers tell lines from planes.
-      for( int i = 0; i < m_AxisConstlines.Count; i++ )
-      {
-        AxisConstLine cl = ( AxisConstLine )m_AxisConstlines[ i ];
-
-        float fX, fBegin, fEnd;
-
-        if( !cl.m_LineProps.CanRender() || !GetConstLine( cl, out fX, out fBegin, out fEnd ) )
-          continue;
-
-        scene.ActivateLineProperties( cl.m_LineProps, 0 );
-        scene.Line.v1 = scene.ModelScaleNR( fX, fBegin );
-        scene.Line.v2 = scene.ModelScaleNR( fX, fEnd );
+      foreach( ConstLineSpan span in GetOutlinedConstLines() )
+      {
+        scene.ActivateLineProperties( span.m_ConstLine.m_LineProps, 0 );
+        scene.Line.v1 = scene.ModelScaleNR( span.m_fX, span.m_fBeginY );
+        scene.Line.v2 = scene.ModelScaleNR( span.m_fX, span.m_fEndY );
         scene.Line.Render();
       }
     }
 
     internal override void RenderMajorTicks2D( SceneGDI scene )
     {
-      // On a bottom axis, inner ticks get a positive length (up into the chart) and outer ticks a
-      // negative one. Example: inner length 3 and outer length 2 give +3 and -2; on a top axis
-      // both signs flip.
-      float fInner = IsOnTop() ? -1 : 1;
-      TypedArrayList ticks = m_Scale.m_arrMajorTicks;
-
-      if( m_InnerTickLineProps.CanRender() && m_fInnerTickLength > 0 )
-        RenderTicks2D( scene, ticks, m_InnerTickLineProps, fInner * m_fInnerTickLength );
-
-      if( m_OuterTickLineProps.CanRender() && m_fOuterTickLength > 0 )
-        RenderTicks2D( scene, ticks, m_OuterTickLineProps, -fInner * m_fOuterTickLength );
+      foreach( TickRow row in GetMajorTickRows() )
+        RenderTickRow2D( scene, row );
     }
 
     internal override void RenderMinorTicks2D( SceneGDI scene )
     {
-      if( CanRenderMinorTicks() )
-      {
-        // Minor ticks are drawn only on the outer side, away from the chart.
-        float fOuter = IsOnTop() ? 1 : -1;
-        RenderTicks2D( scene, m_Scale.m_arrMinorTicks, m_MinorTickLineProps, fOuter * m_fMinorTickLength );
-      }
+      foreach( TickRow row in GetMinorTickRows() )
+        RenderTickRow2D( scene, row );
     }
 
     internal override void RenderVolumetricAxis2D( SceneGDI scene, ShapeBase shape )
@@ -249,29 +230,22 @@
 
     protected override void RenderConstLinesBorders( SceneGL scene )
     {
-      for( int i = 0; i < m_AxisConstlines.Count; i++ )
-      {
-        AxisConstLine cl = ( AxisConstLine )m_AxisConstlines[ i ];
-
-        float fX, fBegin, fEnd;
-
-        if( !cl.m_LineProps.CanRender() || !GetConstLine( cl, out fX, out fBegin, out fEnd ) )
-          continue;
-
-        scene.ActivateLineProperties( cl.m_LineProps );
+      foreach( ConstLineSpan span in GetOutlinedConstLines() )
+      {
+        scene.ActivateLineProperties( span.m_ConstLine.m_LineProps );
 
         // Styles other than Line are planes through the chart depth, so their border is the quad's
         // outline.
-        if( cl.Style == ConstLineStyle.Line )
+        if( span.m_ConstLine.Style == ConstLineStyle.Line )
         {
           // A line lies on the back wall.
-          scene.Line.v1.SetXYZ( fX, fBegin, m_Chart.m_fEndZ );
-          scene.Line.v2.SetXYZ( fX, fEnd, m_Chart.m_fEndZ );
+          scene.Line.v1.SetXYZ( span.m_fX, span.m_fBeginY, m_Chart.m_fEndZ );
+          scene.Line.v2.SetXYZ( span.m_fX, span.m_fEndY, m_Chart.m_fEndZ );
           scene.Line.RenderBorder();
         }
         else
         {
-          SetConstLinePlane( scene.Quad2S, fBegin, fEnd, fX );
+          SetConstLinePlane( scene.Quad2S, span );
           scene.Quad2S.RenderBorder();
         }
       }
@@ -283,38 +257,33 @@
       {
         AxisConstLine cl = ( AxisConstLine )m_AxisConstlines[ i ];
 
-        float fX, fBegin, fEnd;
-
         // Only plane styles with a fill the scene can render get a polygon; Line-style constant
         // lines are drawn only by RenderConstLinesBorders.
-        if( cl.Style == ConstLineStyle.Line || !scene.CanRenderFE( cl.m_FillEffect ) || !GetConstLine( cl, out fX, out fBegin, out fEnd ) )
+        if( cl.Style == ConstLineStyle.Line || !scene.CanRenderFE( cl.m_FillEffect ) )
+          continue;
+
+        ConstLineSpan span = GetConstLineSpan( cl );
+
+        if( span == null )
           continue;
 
         scene.ActivateFillEffect( cl.m_FillEffect );
         scene.ActivateOffsetNF( cl.m_LineProps );
-        SetConstLinePlane( scene.Quad2S, fBegin, fEnd, fX );
+        SetConstLinePlane( scene.Quad2S, span );
         scene.Quad2S.Render();
       }
     }
 
     protected override void RenderMajorTicks( SceneGL scene )
     {
-      float fInner = IsOnTop() ? -1 : 1;
-
-      if( m_InnerTickLineProps.CanRender() && m_fInnerTickLength > 0 )
-        RenderTicks( scene, m_Scale.m_arrMajorTicks, m_InnerTickLineProps, fInner * m_fInnerTickLength );
-
-      if( m_OuterTickLineProps.CanRender() && m_fOuterTickLength > 0 )
-        RenderTicks( scene, m_Scale.m_arrMajorTicks, m_OuterTickLineProps, -fInner * m_fOuterTickLength );
+      foreach( TickRow row in GetMajorTickRows() )
+        RenderTickRow( scene, row );
     }
 
     protected override void RenderMinorTicks( SceneGL scene )
     {
-      if( CanRenderMinorTicks() )
-      {
-        float fOuter = IsOnTop() ? 1 : -1;
-        RenderTicks( scene, m_Scale.m_arrMinorTicks, m_MinorTickLineProps, fOuter * m_fMinorTickLength );
-      }
+      foreach( TickRow row in GetMinorTickRows() )
+        RenderTickRow( scene, row );
     }
 
     protected override void RenderVolumetricAxis( SceneGL scene, GLAxisParallelPrimitive prim, bool bBorders )
@@ -344,20 +313,18 @@
     #region Private Methods
 
     /// <summary>
-    /// The x of a constant line and its y range: false when its value is off the scale or the
+    /// The x of a constant line and its y range: null when its value is off the scale or the
     /// ruler. The range is the chart height, or the begin and end values
     /// on a vertical axis when enabled.
     /// </summary>
-    private bool GetConstLine( AxisConstLine cl, out float fX, out float fBegin, out float fEnd )
-    {
-      // fX and the default range are set before the checks, because out parameters must be
-      // assigned on every return.
-      fX = GetValueCoordinate( cl.m_dValue );
-      fBegin = m_Chart.m_fBeginY;
-      fEnd = m_Chart.m_fEndY;
+    private ConstLineSpan GetConstLineSpan( AxisConstLine cl )
+    {
+      float fX = GetValueCoordinate( cl.m_dValue );
+      float fBegin = m_Chart.m_fBeginY;
+      float fEnd = m_Chart.m_fEndY;
 
       if( !IsValueInScale( cl.m_dValue ) || !IsCoordinateInRuler( fX ) )
-        return false;
+        return null;
 
       if( cl.m_bEnableBeginEnd )
       {
@@ -381,7 +348,32 @@
         }
       }
 
-      return true;
+      ConstLineSpan span = new ConstLineSpan();
+      span.m_ConstLine = cl;
+      span.m_fX = fX;
+      span.m_fBeginY = fBegin;
+      span.m_fEndY = fEnd;
+      return span;
+    }
+
+    /// <summary>
+    /// The spans of all constant lines whose outline is drawn, in collection order. Both the 3D
+    /// and the 2D renderer draw exactly these.
+    /// </summary>
+    private ArrayList GetOutlinedConstLines()
+    {
+      ArrayList spans = new ArrayList();
+
+      for( int i = 0; i < m_AxisConstlines.Count; i++ )
+      {
+        AxisConstLine cl = ( AxisConstLine )m_AxisConstlines[ i ];
+        ConstLineSpan span = cl.m_LineProps.CanRender() ? GetConstLineSpan( cl ) : null;
+
+        if( span != null )
+          spans.Add( span );
+      }
+
+      return spans;
     }
 
     private float GetSyncCoordinate( AxisPosition pos )
@@ -403,60 +395,144 @@
       return m_PredefinedPos == AxisPredefinedPosition.FrontTop || m_PredefinedPos == AxisPredefinedPosition.BackTop;
     }
 
-    private void RenderTicks( SceneGL scene, TypedArrayList ticks, LineProperties lineProps, float fLength )
+    /// <summary>
+    /// The y direction that leads away from the chart: 1 on a top axis, otherwise -1.
+    /// </summary>
+    private float GetOuterDirection()
+    {
+      return IsOnTop() ? 1 : -1;
+    }
+
+    /// <summary>
+    /// The inner row, pointing into the chart, and then the outer row, pointing away from it. A
+    /// row that cannot be drawn is left out.
+    /// </summary>
+    private ArrayList GetMajorTickRows()
+    {
+      ArrayList rows = new ArrayList();
+      bool bInner = m_InnerTickLineProps.CanRender() && m_fInnerTickLength > 0;
+      bool bOuter = m_OuterTickLineProps.CanRender() && m_fOuterTickLength > 0;
+
+      if( !bInner && !bOuter )
+        return rows;
+
+      // Both rows stand at the same x positions, so the ticks are mapped only once.
+      ArrayList arrX = GetVisibleTickPositions( m_Scale.m_arrMajorTicks );
+      float fOuter = GetOuterDirection();
+
+      // Example: on a bottom axis, inner length 3 and outer length 2 give +3 and -2; on a top axis
+      // both signs flip.
+      if( bInner )
+        rows.Add( CreateTickRow( arrX, m_InnerTickLineProps, -fOuter * m_fInnerTickLength ) );
+
+      if( bOuter )
+        rows.Add( CreateTickRow( arrX, m_OuterTickLineProps, fOuter * m_fOuterTickLength ) );
+
+      return rows;
+    }
+
+    private ArrayList GetMinorTickRows()
+    {
+      ArrayList rows = new ArrayList();
+
+      // Minor ticks are drawn only on the outer side, away from the chart.
+      if( CanRenderMinorTicks() )
+        rows.Add( CreateTickRow( GetVisibleTickPositions( m_Scale.m_arrMinorTicks ), m_MinorTickLineProps, GetOuterDirection() * m_fMinorTickLength ) );
+
+      return rows;
+    }
+
+    private ArrayList GetVisibleTickPositions( TypedArrayList ticks )
+    {
+      ArrayList arrX = new ArrayList();
+
+      for( int i = 0; i < ticks.Count; i++ )
+      {
+        // Tick values are stored as objects and converted to double before mapping.
+        float fX = GetValueCoordinate( CommonFunctions.ToDouble( ticks[ i ] ) );
+
+        if( IsCoordinateInRuler( fX ) )
+          arrX.Add( fX );
+      }
+
+      return arrX;
+    }
+
+    private TickRow CreateTickRow( ArrayList arrX, LineProperties lineProps, float fLength )
     {
       // Integrated ticks start on the center line; otherwise they start at the edge of the axis
       // bar on the side they point to. Example: width 2 and length +3 run from center+1 to
       // center+4.
       float fOffset = m_AxisStyle == AxisStyle.Integrated ? 0 : m_fWidth / 2;
-      float fStart = m_CenterVector.y + ( fLength > 0 ? fOffset : -fOffset );
-
-      scene.ActivateLineProperties( lineProps );
-
-      for( int i = 0; i < ticks.Count; i++ )
-      {
-        // Tick values are stored as objects and converted to double before mapping.
-        float fX = GetValueCoordinate( CommonFunctions.ToDouble( ticks[ i ] ) );
-
-        if( !IsCoordinateInRuler( fX ) )
-          continue;
-
-        scene.Line.v1.SetXYZ( fX, fStart, m_CenterVector.z );
-        scene.Line.v2.SetXYZ( fX, fStart + fLength, m_CenterVector.z );
+
+      TickRow row = new TickRow();
+      row.m_LineProps = lineProps;
+      row.m_arrX = arrX;
+      row.m_fBeginY = m_CenterVector.y + ( fLength > 0 ? fOffset : -fOffset );
+      row.m_fEndY = row.m_fBeginY + fLength;
+      return row;
+    }
+
+    private void RenderTickRow( SceneGL scene, TickRow row )
+    {
+      scene.ActivateLineProperties( row.m_LineProps );
+
+      foreach( float fX in row.m_arrX )
+      {
+        scene.Line.v1.SetXYZ( fX, row.m_fBeginY, m_CenterVector.z );
+        scene.Line.v2.SetXYZ( fX, row.m_fEndY, m_CenterVector.z );
         scene.Line.RenderBorderOverlap();
       }
     }
 
-    private void RenderTicks2D( SceneGDI scene, TypedArrayList ticks, LineProperties lineProps, float fLength )
-    {
-      float fOffset = m_AxisStyle == AxisStyle.Integrated ? 0 : m_fWidth / 2;
-      float fStart = m_CenterVector.y + ( fLength > 0 ? fOffset : -fOffset );
-
-      scene.ActivateLineProperties( lineProps, 0 );
-
-      for( int i = 0; i < ticks.Count; i++ )
-      {
-        float fX = GetValueCoordinate( CommonFunctions.ToDouble( ticks[ i ] ) );
-
-        if( !IsCoordinateInRuler( fX ) )
-          continue;
-
-        scene.Line.v1 = scene.ModelScaleNR( fX, fStart );
-        scene.Line.v2 = scene.ModelScaleNR( fX, fStart + fLength );
+    private void RenderTickRow2D( SceneGDI scene, TickRow row )
+    {
+      scene.ActivateLineProperties( row.m_LineProps, 0 );
+
+      foreach( float fX in row.m_arrX )
+      {
+        scene.Line.v1 = scene.ModelScaleNR( fX, row.m_fBeginY );
+        scene.Line.v2 = scene.ModelScaleNR( fX, row.m_fEndY );
         scene.Line.Render();
       }
     }
 
     /// <summary>
-    /// The quad stands at fX, spans fBegin..fEnd in y and runs through the whole chart depth from
-    /// BeginZ to EndZ. Its vertices go around the rectangle in order.
-    /// </summary>
-    private void SetConstLinePlane( GL2SidedQuad quad, float fBegin, float fEnd, float fX )
-    {
-      quad.v1.SetXYZ( fX, fBegin, m_Chart.m_fBeginZ );
-      quad.v2.SetXYZ( fX, fEnd, m_Chart.m_fBeginZ );
-      quad.v3.SetXYZ( fX, fEnd, m_Chart.m_fEndZ );
-      quad.v4.SetXYZ( fX, fBegin, m_Chart.m_fEndZ );
+    /// The quad stands at the span's x, covers its y range and runs through the whole chart depth
+    /// from BeginZ to EndZ. Its vertices go around the rectangle in order.
+    /// </summary>
+    private void SetConstLinePlane( GL2SidedQuad quad, ConstLineSpan span )
+    {
+      quad.v1.SetXYZ( span.m_fX, span.m_fBeginY, m_Chart.m_fBeginZ );
+      quad.v2.SetXYZ( span.m_fX, span.m_fEndY, m_Chart.m_fBeginZ );
+      quad.v3.SetXYZ( span.m_fX, span.m_fEndY, m_Chart.m_fEndZ );
+      quad.v4.SetXYZ( span.m_fX, span.m_fBeginY, m_Chart.m_fEndZ );
+    }
+
+    #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// Ticks that share line properties and a y range, with the x of each one inside the ruler.
+    /// </summary>
+    private sealed class TickRow
+    {
+      internal LineProperties m_LineProps;
+      internal ArrayList m_arrX;
+      internal float m_fBeginY;
+      internal float m_fEndY;
+    }
+
+    /// <summary>
+    /// A constant line together with its x and the y range it covers.
+    /// </summary>
+    private sealed class ConstLineSpan
+    {
+      internal AxisConstLine m_ConstLine;
+      internal float m_fX;
+      internal float m_fBeginY;
+      internal float m_fEndY;
     }
 
     #endregion
